ServiceBus.Initialise logs that the bus is initialised successfully even when the initiator string matches none of the three known values and nothing has been configured. A process started with a misspelt initiator only fails later, when it first tries to send. An initiator that is not recognised, null included, should be refused at once with an ArgumentException that lists the valid values, even if a bus is already running. The three setups also each repeat the same retry, routing and logging configuration, which should exist once so that they cannot drift apart. Valid initiators must behave as they do now.

Initialise compares the initiator with three constants in an if / else if chain and calls a matching setup method. The chain has no final else. When no comparison succeeds, control drops out of it and reaches the last statement, which logs "ServiceBus initialised successfully." So the one case in which nothing is configured is reported in the same words as a real setup.

The consequence shows up far from its cause. The header comment says that Send and Reply throw while Bus is null, so a process with a wrong initiator starts, logs success, and fails only when it first has a message to send. For the processor it is probably worse, because that process mainly waits for messages: it could sit idle on a queue it never opened. Startup is the right moment to fail, since that is where the wrong string is passed.

Take the initiator "berichtenBoxProcessor", with a lower-case first letter. Today all three Equals calls return false because the comparison is case-sensitive, no setup method runs, Bus stays null and the success line is logged. After the change the same value matches no case label, and Initialise throws an ArgumentException that quotes "berichtenBoxProcessor" and lists the three accepted values. The success line is never reached.

A null initiator behaves differently today: initiator.Equals throws a NullReferenceException, as the comment above the chain admits. A C# switch on a null string simply goes to the default label, so null ends up with the same ArgumentException as any other unknown value. That changes the exception type for null, and I consider it part of the request. I do not want a separate ArgumentNullException, because the mistake and the remedy are the same in both cases.

The order of the two checks matters. At present each branch looks at Bus only after its own comparison has matched, so an unknown initiator logs success even when a bus is already running. If I put a single Bus check at the top, an unknown value would be reported or silently ignored depending on who initialised first. I therefore resolve the initiator to a setup first, and look at Bus afterwards. A wrong string then fails every time, whatever state the process is in.

For valid initiators the early return stays as it is. If "ConnectEventService" arrives while Bus is set, the present code returns before the final log line, and the new code does the same. With Bus null, the new code runs the matching setup and then logs success. The three repeated Bus checks become one.

There is a related case that I leave alone on purpose. When a one-way client is already running and someone initialises with BerichtenBoxProcessor, the call returns quietly and the process does not start listening. One could argue that this should fail too, but a host that initialises twice may depend on the quiet return, and the request says that valid initiators keep their behaviour. The documentation on Initialise should state this rule plainly, so that it is at least no surprise.

The second half of the problem is the duplication. Each of the three setup methods spells out a full Rebus configuration: Log4Net logging, a retry strategy on the prefixed INPUT_ERROR_QUEUE with the literal 5, a transport, and type-based routing of the UpdateFeedbackRequest assembly to the prefixed INPUT_QUEUE. Compared side by side, only the transport differs. The two sending setups use UseMsmqAsOneWayClient, and the processor uses UseMsmq on the input queue. Anyone who changes the delivery limit or the routing has to find three places, and the differing indentation makes it hard to see that they are meant to be equal.

I move the shared chain into one private method, StartBus, which takes the adapter and the transport configuration and returns the started bus. The transport parameter is an Action over StandardConfigurer of ITransport, which is what the Transport call on the Rebus configurer accepts, so the lambdas in the setup methods keep their present form. Both types live in Rebus.Config and Rebus.Transport, which the file probably already imports, given the Configure call and the transport lambdas; that is worth confirming in the build. The calls inside the chain keep their order and their arguments, with the literal 5 becoming a named constant of the same value.

I considered a boolean such as "listens" instead of passing the transport. It would work for two kinds of transport, but StartBus would then have to know which roles exist, and a call with a bare true or false says little. Passing the transport keeps that decision in the setup method whose comment already explains it.

I also considered folding the three setup methods into one, since two of them become the same single line. I keep them apart because each initiator then still has a method with its own name, and the comments on the one-way client and on the listening processor stay next to the line they describe. The cost is one repeated line, which is easy to compare at a glance. A dictionary from initiator to setup would be another option, but it needs separate handling for a null key, while the switch covers null without extra code.

Because the constants are compile-time strings, they can serve directly as case labels, and a string switch compares by exact value just as Equals does. No value that matches today stops matching, and none starts to match. Trimming or ignoring case would be a looser contract than the constants document, and nobody needs it once the error names the valid spellings.

Several comments have to follow the code. The file header and the summary on the constants should say that other strings are refused. The remark that an unrecognised initiator configures nothing and that null throws a NullReferenceException becomes false, so it goes. What remains true of it, that only the first setup takes effect, moves into the documentation of Initialise.

Tests should pin down the refusals first, since they need no queue: an unknown string, a value that differs only in case, an empty string and null must each give an ArgumentException and leave Bus as it was. The same unknown string should also be tried with Bus already set to a fake, because the order of the checks decides that case. With the fake in place, each of the three valid values should return without replacing it. Checking that every setup really starts with the right transport needs MSMQ on the machine, so that belongs in an integration test: the processor setup should receive a message sent to the prefixed input queue, and the other two should start without opening a queue to receive from.

@@ -1,9 +1,10 @@
 /*
  * Configures one process-wide Rebus bus over MSMQ and offers static Send, Reply and SendLocal
- * helpers. Initialise chooses a setup by the initiator string. The response and event-service
- * initiators get one-way clients that only send, while the processor initiator listens on the
- * input queue. Every setup routes all message types from UpdateFeedbackRequest's assembly to the
- * input queue and allows up to 5 delivery attempts before a message moves to the error queue. Both
+ * helpers. Initialise chooses a setup by the initiator string and throws ArgumentException for any
+ * string it does not recognise. The response and event-service initiators get one-way clients that
+ * only send, while the processor initiator listens on the input queue. The setups differ only in
+ * that transport: they all route the message types from UpdateFeedbackRequest's assembly to the
+ * input queue and allow up to 5 delivery attempts before a message moves to the error queue. Both
  * queue names carry the instance-name prefix, and Initialise must run before Send or Reply, which
  * throw while Bus is null.
  */
@@ -35,9 +36,12 @@
         private const string INPUT_QUEUE = "Dorneno.Integrations.BB.InputQueue";
         private const string INPUT_ERROR_QUEUE = "Dorneno.Integrations.BB.InputErrorQueue";
 
+        // Number of times a message is tried before it moves to the error queue.
+        private const int MAX_DELIVERY_ATTEMPTS = 5;
+
         /// <summary>
         /// These three values are the only initiators Initialise recognises; the comparison is
-        /// exact and case-sensitive.
+        /// exact and case-sensitive, and any other value is refused.
         /// </summary>
         public const string BerichtVerwerkResponse = "BerichtVerwerkResponse";
         public const string ConnectEventService = "ConnectEventService";
@@ -56,76 +60,90 @@
 
         #region Methods
 
+        /// <summary>
+        /// Configures and starts the bus for the given initiator. Only the first setup takes
+        /// effect: once Bus is set, a call with any recognised initiator returns without changing
+        /// it, even if that initiator would have used another transport.
+        /// </summary>
+        /// <param name="adapter">The container adapter that supplies the message handlers.</param>
+        /// <param name="initiator">One of the initiator constants of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// The initiator is null or not one of the recognised values.
+        /// </exception>
         public static void Initialise(IContainerAdapter adapter, string initiator)
         {
             Logger.DebugFormat("ServiceBus is initializing.");
 
-            // Once Bus is set, each branch returns early, so only the first setup takes effect. An
-            // unrecognised initiator configures nothing, and a null initiator throws
-            // NullReferenceException here.
-            if (initiator.Equals(ServiceBus.BerichtVerwerkResponse))
+            // The initiator is resolved before Bus is checked, so an unrecognised value fails even
+            // when a bus is already running.
+            Action<IContainerAdapter> setup = GetSetup(initiator);
+            if (ServiceBus.Bus != null)
             {
-                if (ServiceBus.Bus != null)
-                {
-                    return;
-                }
-                InitialiseForBerichtVerwerkResponse(adapter);
+                return;
             }
-            else if (initiator.Equals(ServiceBus.ConnectEventService))
+
+            setup(adapter);
+
+            Logger.DebugFormat("ServiceBus initialised successfully.");
+        }
+
+        /// <summary>
+        /// Finds the setup method that belongs to the initiator, without running it.
+        /// </summary>
+        private static Action<IContainerAdapter> GetSetup(string initiator)
+        {
+            switch (initiator)
             {
-                if (ServiceBus.Bus != null)
-                {
-                    return;
-                }
-                InitialiseForConnectEventService(adapter);
+                case BerichtVerwerkResponse:
+                    return InitialiseForBerichtVerwerkResponse;
+                case ConnectEventService:
+                    return InitialiseForConnectEventService;
+                case BerichtenBoxProcessor:
+                    return InitialiseForBerichtenBoxProcessor;
+                default:
+                    // A null initiator ends up here as well.
+                    throw new ArgumentException(
+                        string.Format("Unknown initiator '{0}'. Expected {1}, {2} or {3}.",
+                            initiator, BerichtVerwerkResponse, ConnectEventService, BerichtenBoxProcessor),
+                        "initiator");
             }
-            else if (initiator.Equals(ServiceBus.BerichtenBoxProcessor))
-            {
-                if (ServiceBus.Bus != null)
-                {
-                    return;
-                }
-                InitialiseForBerichtenBoxProcessor(adapter);
-            }
-
-            Logger.DebugFormat("ServiceBus initialised successfully.");
         }
 
         private static void InitialiseForBerichtVerwerkResponse(IContainerAdapter adapter)
         {
             // One-way client: this process sends to the input queue but has no queue of its own to
             // receive from.
-            Bus = Configure.With(adapter)
+            Bus = StartBus(adapter, t => t.UseMsmqAsOneWayClient());
+        }
+
+        private static void InitialiseForBerichtenBoxProcessor(IContainerAdapter adapter)
+        {
+            // Only this setup listens on the input queue, the same queue its routing targets, so
+            // messages sent through this bus come back to this process.
+            Bus = StartBus(adapter, t => t.UseMsmq(GetInstanceQueueName(INPUT_QUEUE)));
+        }
+
+        private static void InitialiseForConnectEventService(IContainerAdapter adapter)
+        {
+            // One-way client, like the setup for BerichtVerwerkResponse.
+            Bus = StartBus(adapter, t => t.UseMsmqAsOneWayClient());
+        }
+
+        /// <summary>
+        /// Starts a bus with the configuration that all setups share: logging, retry strategy and
+        /// routing. Only the transport differs per initiator.
+        /// </summary>
+        /// <param name="adapter">The container adapter.</param>
+        /// <param name="transport">Configures how this process sends and receives.</param>
+        /// <returns>The started bus.</returns>
+        private static IBus StartBus(IContainerAdapter adapter, Action<StandardConfigurer<ITransport>> transport)
+        {
+            return Configure.With(adapter)
                 .Logging(Log4Net)
-                    .Options(b => b.RetryStrategy(GetInstanceQueueName(INPUT_ERROR_QUEUE), 5))
-                .Transport(t =>
-                 t.UseMsmqAsOneWayClient())
+                .Options(b => b.RetryStrategy(GetInstanceQueueName(INPUT_ERROR_QUEUE), MAX_DELIVERY_ATTEMPTS))
+                .Transport(transport)
                 .Routing(r => r.TypeBased().MapAssemblyOf<UpdateFeedbackRequest>(GetInstanceQueueName(INPUT_QUEUE)))
                 .Start();
-        }
-
-        private static void InitialiseForBerichtenBoxProcessor(IContainerAdapter adapter)
-        {
-            // Only this setup listens on the input queue, the same queue its routing targets, so
-            // messages sent through this bus come back to this process.
-            Bus = Configure.With(adapter)
-               .Logging(Log4Net)
-                   .Options(b => b.RetryStrategy(GetInstanceQueueName(INPUT_ERROR_QUEUE), 5))
-               .Transport(t =>
-                t.UseMsmq(GetInstanceQueueName(INPUT_QUEUE)))
-               .Routing(r => r.TypeBased().MapAssemblyOf<UpdateFeedbackRequest>(GetInstanceQueueName(INPUT_QUEUE)))
-               .Start();
-        }
-
-        private static void InitialiseForConnectEventService(IContainerAdapter adapter)
-        {
-            Bus = Configure.With(adapter)
-                         .Logging(Log4Net)
-                             .Options(b => b.RetryStrategy(GetInstanceQueueName(INPUT_ERROR_QUEUE), 5))
-                         .Transport(t =>
-                          t.UseMsmqAsOneWayClient())
-                         .Routing(r => r.TypeBased().MapAssemblyOf<UpdateFeedbackRequest>(GetInstanceQueueName(INPUT_QUEUE)))
-                         .Start();
         }
 
         /// <summary>
